Applying a preset style to a window always appends another style sheet, so switching a window from one preset to another (for example from the Windows look to dark mode) leaves both sheets active and their rules mixed. Callers have no way to swap presets cleanly. I want an opt-in way to have earlier preset sheets dropped before the new one is applied. The current appending behaviour stays the default, and styles that do not come from the presets are left untouched.

Today SetStyle takes the window's Styles collection and, depending on the enum value, adds a new StyleInclude whose Source points into avares://CPM/MsgBox/Styles/. The summary comment says it plainly: each call appends, so a second call adds a second sheet instead of replacing the first. Any caller that wants to change a window's look at runtime therefore builds up a stack of preset sheets. Since later styles win where selectors overlap and the earlier ones still apply everywhere else, the result is a blend of two presets rather than the one requested.

The fix belongs here because this method is the only one that knows which includes are presets: they all share the avares://CPM/MsgBox/Styles/ root. I plan to add an optional parameter, replaceExisting, that defaults to false, so every existing call compiles and behaves exactly as before. When it is true, the method first walks window.Styles and removes every StyleInclude whose Source starts with that root, then falls into the existing switch. I considered always replacing. That would silently change current behaviour, and RoundButtons reads like an overlay meant to be combined with another preset such as DarkMode, so plain appending has to remain possible. A separate "clear presets" method would also work, but it would force callers into a two-step dance for the common case of switching.

To recognise a preset I compare the include's Source. I pull the shared root into a private constant and add a small IsPresetStyle helper. The helper checks for a null Source before calling StartsWith on OriginalString, and it compares case-insensitively because OriginalString keeps whatever casing an include was written with. Entries that are not StyleInclude instances, and includes pointing elsewhere, such as application or user styles, are never touched. Removal runs from the last index down to zero so that RemoveAt does not shift entries that still need checking. The six case lines keep their literal URIs unchanged. Rewriting them around the constant would touch lines that do not need to change for this feature.

One edge case is an enum value with no case in the switch. With replaceExisting false it still adds nothing. With replaceExisting true the earlier presets are removed and nothing replaces them, which effectively resets the window to its non-preset styles. I think that is reasonable, and I am updating the comment above the switch, which currently claims such values leave the styles unchanged, so that it stays accurate. The summary comment also needs rewording, because appending is now only the default.

Here is an example. A window has already had SetStyle(Style.Windows) applied, and then SetStyle(Style.DarkMode) is called. Under the current code, and still with the default false, Styles holds both Windows.xaml and Dark.xaml. With SetStyle(Style.DarkMode, true), Windows.xaml is removed first and only Dark.xaml remains. If the window also carries an include from some other avares path, that include survives in both cases.

A test should pin down several things. The default call still appends. Passing true leaves exactly one preset include even after several consecutive calls. Non-preset styles stay in place and in their original order. An unhandled enum value with true leaves no preset include at all. No other files need to change, since the new parameter is optional.

@@ -16,15 +16,32 @@
 {
     internal static class SetStyleExtension
     {
+        private const string PresetStylesRoot = "avares://CPM/MsgBox/Styles/";
+
         /// <summary>
-        /// Each call appends a new include to the window's Styles, so calling it twice adds a
-        /// second style sheet rather than replacing the first.
+        /// By default each call appends a new include to the window's Styles, so calling it twice
+        /// adds a second style sheet rather than replacing the first. Pass replaceExisting as true
+        /// to drop every preset sheet this method added earlier before the new one is applied;
+        /// styles that did not come from the preset folder are left alone.
         /// </summary>
-        internal static void SetStyle(this Window window, Enums.Style style)
+        internal static void SetStyle(this Window window, Enums.Style style, bool replaceExisting = false)
         {
             var windowStyles = window.Styles;
 
-            // Enum values without a case here leave the window's styles unchanged.
+            if (replaceExisting)
+            {
+                // Walk backwards so removing an entry does not shift the ones still to check.
+                for (var i = windowStyles.Count - 1; i >= 0; i--)
+                {
+                    if (windowStyles[i] is StyleInclude include && IsPresetStyle(include))
+                    {
+                        windowStyles.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Enum values without a case here add nothing; with replaceExisting the earlier
+            // preset sheets are still removed.
             switch (style)
             {
                 case Enums.Style.Windows:
@@ -50,5 +67,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the include points into the preset style folder used by SetStyle.
+        /// </summary>
+        private static bool IsPresetStyle(StyleInclude include)
+        {
+            return include.Source != null
+                && include.Source.OriginalString.StartsWith(PresetStylesRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
